A reward row shows its count only as a finished number. The moment a gold, gem or item reward is applied, the full "x" amount is already there, so a large payout arrives as flatly as a small one. We want a row to be able to count up from zero to its amount over a time set per prefab, using the same number formatting throughout. A screen should be able to finish the count at once, and to ask whether it is still running. Prefabs that set no time must look exactly as they do today, and character rewards still show no count.

Every Apply method ends with a direct assignment to m_NumText.text. For an item, room object, town object or weapon it is "x" followed by the number, for gem, gold and KRR it is "x" followed by the result of a UIUtility formatter, and for a character it is string.Empty. Once the assignment is made, the panel keeps neither the amount nor how it was formatted. Only the finished string survives.

That is why a count-up cannot simply be laid on top. Something that redraws the number over several frames needs the target amount and the matching formatter, and both are gone when the Apply method returns. Reading them back out of the text would mean undoing whatever the formatters do, which is fragile and ties the row to their output. So the panel has to remember what it was given.

I route the last step of all eight Apply methods through one private method, SetNum, which takes the kind of number and the amount. It stores both, resets the elapsed time, decides whether to count, and writes the first text. A second private method, WriteNum, is then the only place that assigns m_NumText.text, and it is used for the first value, the intermediate values and the final one. This way a row cannot count in one format and finish in another.

The kind is a small private enum with a switch rather than a stored delegate. A delegate would look shorter, but converting GemValueToString and its neighbours to one depends on their exact signatures, and an optional parameter on any of them would break the conversion. Calling them with a long, as the present lines do, is known to compile. The enum also gives the character case a natural value, None, which writes an empty string.

The duration is a serialized field, m_CountUpSec, with a default of 0. Prefabs that have no value for it get that default, so SetNum writes the full number immediately and the visible text is what it is today. TotalLoginGroup and RewardUI both hold arrays of RewardPanel, and they call the same public methods with the same arguments as before. The feature is therefore switched on in the prefab and does not demand new code from either of them.

I drive the count from Update rather than a coroutine. Screens often fill their rows before showing them, and probably some do so here; StartCoroutine on an inactive object fails with an error, whereas Update simply waits until the object becomes active. A row filled while hidden therefore begins counting when it appears, which is the moment the effect is meant for. An idle row costs one boolean check per frame.

Take ApplyGold(1000). Under the present lines the text is "x" plus GoldValueToString(1000) straight away. With m_CountUpSec at 0 the new lines give the same string. With 0.5 the row starts at "x" plus GoldValueToString(0), shows GoldValueToString(500) after 0.25 seconds, and ends on GoldValueToString(1000) once the elapsed time reaches 0.5. ApplyItem with a count of 3 goes from "x0" through "x1" at 0.25 seconds to "x3", because the intermediate value 1.5 is truncated.

Truncation is the right direction: the row should not claim the full amount before the time is up. The intermediate value is computed in double, which is ample for display, while the last step does not depend on that arithmetic at all. It writes m_Num itself, so the final text is exact for any long. A count of 1 is shown at once, since a row that sits on "x0" and then flips to "x1" looks like a mistake rather than an effect. Zero and negative amounts are also written immediately, as there is nothing to climb towards.

Reuse of a panel matters most for correctness. If gold is still counting when the same row receives a character, a leftover count would overwrite the cleared text on the next frame. This is why ApplyChara has to go through SetNum as well, even though it has no number: passing None and 0 stops the count and clears the text together. Likewise, a new amount applied halfway through restarts from zero with its own kind. A screen that reapplies the same reward to refresh itself would replay the count, which is acceptable for an opt-in effect but worth knowing.

Screens need a way to cut the effect short, typically when the player taps, so SkipCountUp is public and IsCountUp reports whether the row is still moving. SkipCountUp does nothing when no count is running; in particular it does not clear the text of a row that has never been filled. Update uses the same method when the time runs out, so finishing early and finishing naturally share one path.

I use Time.deltaTime rather than the unscaled one. Unity caps it after a long frame, so a hitch while a window loads does not swallow most of the animation. The price is that the count stands still while timeScale is 0. If any reward screen opens in a paused state, that has to be checked before its prefab is given a duration; it cannot affect a prefab left at 0.

Tests should first pin the default: with m_CountUpSec at 0, every Apply method leaves the same text as now and IsCountUp is false. With a duration set, they should check that a gold row starts at the formatted zero, that its last text equals the direct result, and that SkipCountUp jumps there at once. The most valuable case is applying a character during a running count and confirming that the text stays empty over the following frames. A count of 1 should appear immediately whatever the duration.

@@ -23,6 +23,19 @@
 		[SerializeField] PrefabCloner	m_IconCloner		= null;
 		[SerializeField] Text			m_NameText			= null;
 		[SerializeField] Text			m_NumText			= null;
+		// Seconds the count takes to climb from zero. 0 shows the full count at once.
+		[SerializeField] float			m_CountUpSec		= 0.0f;
+
+		// How the count is written; None shows no count.
+		private enum eNumKind { None, Plain, Gem, Gold, KRR }
+
+		private eNumKind	m_NumKind		= eNumKind.None;
+		private long		m_Num			= 0;
+		private float		m_CountUpTime	= 0.0f;
+		private bool		m_IsCountUp		= false;
+
+		// True while the shown count is still climbing to the applied amount.
+		public bool IsCountUp { get { return m_IsCountUp; } }
 
 		//===================================================================================
 		// 関数群
@@ -39,7 +52,7 @@
             // number, e.g. 3 becomes "x3".
             m_IconCloner.GetInst<VariableIconWithFrame>().ApplyItem(itemID);
 			m_NameText.text	= SingletonMonoBehaviour<GameSystem>.Inst.DbMng.ItemListDB.GetParam(itemID).m_Name;
-			m_NumText.text	= "x" + num;
+			SetNum(eNumKind.Plain, num);
 		}
 
 		/// <summary>
@@ -50,9 +63,7 @@
 		{
             m_IconCloner.GetInst<VariableIconWithFrame>().ApplyGem();
 			m_NameText.text	= SingletonMonoBehaviour<GameSystem>.Inst.DbMng.GetTextCommon(eText_CommonDB.Gem);
-			// The amount is formatted by UIUtility.GemValueToString before the "x" prefix, unlike
-			// the item count.
-			m_NumText.text	= "x" + UIUtility.GemValueToString(num);
+			SetNum(eNumKind.Gem, num);
 		}
 
 		/// <summary>
@@ -63,7 +74,7 @@
 		{
             m_IconCloner.GetInst<VariableIconWithFrame>().ApplyGold();
 			m_NameText.text	= SingletonMonoBehaviour<GameSystem>.Inst.DbMng.GetTextCommon(eText_CommonDB.Gold);
-			m_NumText.text	= "x" + UIUtility.GoldValueToString(num);
+			SetNum(eNumKind.Gold, num);
 		}
 
 		/// <summary>
@@ -74,7 +85,7 @@
 		{
             m_IconCloner.GetInst<VariableIconWithFrame>().ApplyDorrivik();
 			m_NameText.text	= SingletonMonoBehaviour<GameSystem>.Inst.DbMng.GetTextCommon(eText_CommonDB.DorrivikPoint);
-			m_NumText.text	= "x" + UIUtility.KPValueToString(num);
+			SetNum(eNumKind.KRR, num);
 		}
 
 		/// <summary>
@@ -87,7 +98,7 @@
             m_IconCloner.GetInst<VariableIconWithFrame>().ApplyRoomObject(accesskey);
 			// Room object names come from RoomObjectListUtil by access key rather than from DbMng.
 			m_NameText.text	= RoomObjectListUtil.GetAccessKeyToObjectParam(accesskey).m_Name;
-			m_NumText.text	= "x" + num;
+			SetNum(eNumKind.Plain, num);
 		}
 
 		/// <summary>
@@ -99,7 +110,7 @@
 		{
             m_IconCloner.GetInst<VariableIconWithFrame>().ApplyTownObject(objID, 1);
 			m_NameText.text	= SingletonMonoBehaviour<GameSystem>.Inst.DbMng.TownObjListDB.GetParam(objID).m_ObjName;
-			m_NumText.text	= "x" + num;
+			SetNum(eNumKind.Plain, num);
 		}
 
 		/// <summary>
@@ -112,7 +123,7 @@
 			m_NameText.text	= SingletonMonoBehaviour<GameSystem>.Inst.DbMng.CharaListDB.GetParam(charaID).m_Name;
 			// A character reward has no count, so the text is cleared instead of keeping a value
 			// from an earlier Apply on this panel.
-			m_NumText.text	= string.Empty;
+			SetNum(eNumKind.None, 0);
 		}
 
         /// <summary>
@@ -124,7 +135,61 @@
         {
             m_IconCloner.GetInst<VariableIconWithFrame>().ApplyWeapon(weaponID);
             m_NameText.text = SingletonMonoBehaviour<GameSystem>.Inst.DbMng.WeaponListDB.GetParam(weaponID).m_WeaponName;
-            m_NumText.text = "x" + num.ToString();
+            SetNum(eNumKind.Plain, num);
         }
+
+		private void Update()
+		{
+			if(!m_IsCountUp) { return; }
+			m_CountUpTime += Time.deltaTime;
+			if(m_CountUpTime >= m_CountUpSec)
+			{
+				SkipCountUp();
+				return;
+			}
+			WriteNum((long)(m_Num * (double)(m_CountUpTime / m_CountUpSec)));
+		}
+
+		/// <summary>
+		/// カウントアップを終了し、最終的な個数を表示する
+		/// </summary>
+		public void SkipCountUp()
+		{
+			if(!m_IsCountUp) { return; }
+			m_IsCountUp = false;
+			WriteNum(m_Num);
+		}
+
+		/// <summary>
+		/// 個数を設定する（実行中のカウントアップは破棄する）
+		/// </summary>
+		/// <param name="kind"></param>
+		/// <param name="num"></param>
+		private void SetNum(eNumKind kind, long num)
+		{
+			m_NumKind		= kind;
+			m_Num			= num;
+			m_CountUpTime	= 0.0f;
+			// A count of 1 would only flip from "x0" to "x1", so it is shown at once.
+			m_IsCountUp		= m_CountUpSec > 0.0f && num > 1;
+			WriteNum(m_IsCountUp ? 0 : num);
+		}
+
+		/// <summary>
+		/// 現在の種類に合わせて個数を表示する
+		/// </summary>
+		/// <param name="num"></param>
+		private void WriteNum(long num)
+		{
+			// Gem, gold and KRR are formatted by UIUtility before the "x" prefix, unlike plain counts.
+			switch(m_NumKind)
+			{
+				case eNumKind.Plain:	m_NumText.text = "x" + num;									break;
+				case eNumKind.Gem:		m_NumText.text = "x" + UIUtility.GemValueToString(num);		break;
+				case eNumKind.Gold:		m_NumText.text = "x" + UIUtility.GoldValueToString(num);	break;
+				case eNumKind.KRR:		m_NumText.text = "x" + UIUtility.KPValueToString(num);		break;
+				default:				m_NumText.text = string.Empty;								break;
+			}
+		}
     }
 }
